The skill card works out the moon scrap price of an upgrade twice: once for the cost label and again when the player presses strengthen. Both copies carry the same VIP discount and truncation rule, and only a comment ties them together. The rule should exist in one place, so the displayed price and the charged price cannot drift apart. Prices, labels and behaviour must stay exactly as they are today.

Today setup reads m_NeedMoonScrap from the config one level above the current one and writes it to the m_needMoonScrap label. If the VIP level is above 0, it then overwrites the label with the discounted figure. onStrengthenClicked performs the same config lookup, the same VIP check and the same cast to int, and keeps the result in needMoonScrap for the affordability comparison. The results agree only because the two copies happen to match. If someone changed the label to round up, a skill priced at 155 with a 0.3 discount would show 109 while the click handler still worked with 108.

I want one private method on the cell, GetUpgradeCost, that returns the final price as an int. Both places already start from m_skill and the level SkillManager.GetSkill reports for it, so the method needs no parameters and can use that lookup unchanged. Passing in a base cost would also work, but each caller would then repeat the long config expression, which is half of the duplication. Storing the price in a field during setup is worse, because the click would then depend on whatever was computed at the last refresh instead of reading the level and discount at that moment.

The arithmetic has to stay exactly as it is: multiply by 1f minus the discount, then cast, so fractions are truncated. For a base of 155 and a discount of 0.3, the present lines give 108.5, cut to 108, in both the label and needMoonScrap, and the new method returns 108 to both. At VIP level 0 the discount branch is skipped and both get 155, before and after. The comparison against playerMoonScrap is untouched, so holding 108 is still enough for that discounted upgrade and holding 107 is not.

One small difference is that the label is now assigned once instead of first receiving the full price and then the reduced one. Both assignments happen in the same call, so the final text is identical. The method also assumes that a config for the next level exists, just as both lookups do now. The callers probably rule out the last level before they get this far, which I still have to check, and I state the requirement in the summary instead of inventing a fallback price. The explanation of the discount moves along with the formula, and setup keeps a short remark on why the label and the charge agree.

The method is private and setup and onStrengthenClicked keep their signatures, so UISkill calling setup and the scene code wiring the strengthen button to the click handler need no change. A test should pin the label and the charged cost to the same number, with one case at VIP level 0 and one with a discount that leaves a fraction, such as 155 at 0.3.

@@ -78,6 +78,23 @@
         return string.Format(Localization.Get("Next_LevelSkillRate"), System.Math.Round(sk.m_Data * 100, 2));
     }
 
+    /// <summary>
+    /// Moon scrap price of the next level of m_skill, with the VIP discount applied. A config for
+    /// that level must exist, so callers check for the last level first.
+    /// </summary>
+    int GetUpgradeCost()
+    {
+        int cost = SkillManager.GetSkillConfig(m_skill.ToString(), SkillManager.GetSkill(m_skill).m_curLevel+1).m_NeedMoonScrap;
+        // For any VIP level above 0, a fractional discount is applied and the result truncated.
+        // A cost of 155 with discount 0.3 gives 108.5, returned as 108.
+        if (VIP.Singleton.GetCurrentLevel() > 0)
+        {
+            float discount = VIP.GetConfig(VIP.Singleton.GetCurrentLevel()).moonscrap_discount;
+            cost = (int)(cost * (1f - discount));
+        }
+        return cost;
+    }
+
     public void setup(SkillType st)
     {
         m_EquipBtn.isEnabled = true;
@@ -164,18 +181,9 @@
             else
             {
                 m_strengthenBtnActive.SetActive(true);
-                int moonscrap = SkillManager.GetSkillConfig(m_skill.ToString(), SkillManager.GetSkill(m_skill).m_curLevel+1).m_NeedMoonScrap;
-                m_needMoonScrap.text = moonscrap.ToString();
-
-                // For any VIP level above 0, a fractional discount is applied and the result
-                // truncated. A cost of 155 with discount 0.3 gives 108.5, shown as 108.
-                // onStrengthenClicked uses the same formula, so the shown cost matches the charged
-                // one.
-                if (VIP.Singleton.GetCurrentLevel() > 0)
-                {
-                    float discount = VIP.GetConfig(VIP.Singleton.GetCurrentLevel()).moonscrap_discount;
-                    m_needMoonScrap.text = ((int)(moonscrap * (1f - discount))).ToString();
-                }
+                // onStrengthenClicked charges the same GetUpgradeCost, so the shown cost matches
+                // the charged one.
+                m_needMoonScrap.text = GetUpgradeCost().ToString();
                 m_StrengthenBtn.enabled = true;
 
                 if (GlobalVars.m_Player.m_MoonScrap.RealValue < SkillManager.m_Skills[(int)m_skill - 1].m_curNextMoonScrap)
@@ -329,12 +337,7 @@
         // Affordability is checked against the anti-cheat "moonCoin" value. Equal amounts count as
         // enough.
         int playerMoonScrap = SaveDataInJson.Instance.getAntiCheatValue("moonCoin", 0);
-        int needMoonScrap = SkillManager.GetSkillConfig(this.m_skill.ToString(), SkillManager.GetSkill(this.m_skill).m_curLevel+1).m_NeedMoonScrap;
-        if (VIP.Singleton.GetCurrentLevel() > 0)
-        {
-            float discount = VIP.GetConfig(VIP.Singleton.GetCurrentLevel()).moonscrap_discount;
-            needMoonScrap = (int)(needMoonScrap * (1f - discount));
-        }
+        int needMoonScrap = GetUpgradeCost();
         if (needMoonScrap <= playerMoonScrap)
         {
             m_isEnoughMoonScrap = true;
